Each land-use row shows only the finished carbon change. The part that comes from stocks before conversion, area and carbon fraction appears nowhere, and an empty input silently counts as zero. Someone checking a surprising figure has to redo the sum by hand. Hovering over a data row's carbon change should show the numbers behind it, and stay current after inputs change. The calculated values must not change.

updateCarbonChange reads five cells, converts each with a fallback of 0, and puts the whole expression straight into the DataRow's carbon_change. No intermediate value survives, so the grid has nothing to show except the result. The middle product of negated stocks, area and carbon fraction is often the largest contribution, yet a user can only get it by multiplying three cells. The fallback makes this worse: a cell that cannot be converted counts as 0, and the result gives no sign of it.

The natural place for the explanation is the carbon_change cell itself, as its ToolTipText. An extra column would need its own header group and would widen an already broad sheet. It would probably also need a field in the bound data, which I want to leave alone. A tooltip belongs to the grid cell only, so nothing new enters the DataRow. I also want the text built from the same numbers the calculation uses, not read from the cells a second time. That way the explanation cannot drift from the result, and a fallback zero appears as the zero that was actually used.

So I read the five inputs into locals, compute the conversion product and then the result, and pass those to a small helper that formats three lines. Take growth_rate 10, stocks_before_conv 100, area 2, carbon_fraction 0.5 and cs_removed 4. Today the row gets -94 and no explanation. With the change it still gets -94, and the tooltip reads ∆Cb = 10 + ((0 - 100) * 2) * 0.5 - 4, then = 10 + (-100) - 4, then = -94. If growth_rate is empty and falls back to 0, the result is -104 both before and after, but the first line now starts with 0, which shows where the missing 10 went.

Splitting the expression must not disturb the arithmetic. Multiplication already binds tighter than the surrounding addition and subtraction, so naming the product keeps the order of operations. The numbers use default formatting, which follows the current culture, so a decimal comma appears where the user expects one. The symbols are literals and need no translation. The tooltip is set in the same method as the value, so every recalculation of a row refreshes both. The loop that fills the Subtotal rows stays as it is. Those rows hold a group sum, and this formula would be wrong for them. The method is probably only ever called for data rows, but that is worth confirming.

A test should pin the value and the three lines for the full example, then the empty growth_rate case, and then check that changing cs_removed updates both together. It should also check that a Subtotal row gets no formula text. One thing still has to be checked by hand: whether the shared helpers that style error or NK cells set a tooltip on the same cell. The constructor and its event distributor argument are untouched, so the worksheet form creates the control exactly as it does now.

@@ -519,16 +519,23 @@
         /// Computes carbon_change = ΔCg + (0 − Bb) × ΔA × CF − ΔCl, with 0 as the conversion
         /// fallback for each cell. Example: growth_rate 10, stocks_before_conv 100, area 2,
         /// carbon_fraction 0.5, cs_removed 4 gives 10 + (−100 × 2 × 0.5) − 4 = −94. The result is
-        /// written to the DataRow, not to the grid cell.
+        /// written to the DataRow, not to the grid cell; the cell only gets a tooltip that shows
+        /// the numbers behind the result.
         /// </summary>
         private void updateCarbonChange(UltraGridRow row)
         {
             DataRowView dv = (DataRowView)row.ListObject;
-            dv.Row["carbon_change"] = (Utilities.Convert2DoubleOrDefault(row.Cells["growth_rate"].Value, 0) +
-                                       (0 - Utilities.Convert2DoubleOrDefault(row.Cells["stocks_before_conv"].Value, 0)) *
-                                       Utilities.Convert2DoubleOrDefault(row.Cells["area"].Value, 0) *
-                                       Utilities.Convert2DoubleOrDefault(row.Cells["carbon_fraction"].Value, 0) -
-                                       Utilities.Convert2DoubleOrDefault(row.Cells["cs_removed"].Value, 0));
+            double growthRate = Utilities.Convert2DoubleOrDefault(row.Cells["growth_rate"].Value, 0);
+            double stocksBeforeConv = Utilities.Convert2DoubleOrDefault(row.Cells["stocks_before_conv"].Value, 0);
+            double area = Utilities.Convert2DoubleOrDefault(row.Cells["area"].Value, 0);
+            double carbonFraction = Utilities.Convert2DoubleOrDefault(row.Cells["carbon_fraction"].Value, 0);
+            double csRemoved = Utilities.Convert2DoubleOrDefault(row.Cells["cs_removed"].Value, 0);
+
+            double conversionTerm = (0 - stocksBeforeConv) * area * carbonFraction;
+            double carbonChange = growthRate + conversionTerm - csRemoved;
+
+            dv.Row["carbon_change"] = carbonChange;
+            row.Cells["carbon_change"].ToolTipText = getCarbonChangeToolTip(growthRate, stocksBeforeConv, area, carbonFraction, csRemoved, conversionTerm, carbonChange);
 
             // Walks all rows top to bottom and sums carbon_change until a Subtotal row. That row
             // receives the sum, and the sum restarts at 0. Example: −94 and 6 followed by Subtotal
@@ -550,6 +557,18 @@
         }
 
         /// <summary>
+        /// Builds the three-line tooltip of a carbon_change cell: the formula with the numbers
+        /// used, the same with the conversion term worked out, and the result. An input that fell
+        /// back to 0 is shown as 0. The text must match the formula in updateCarbonChange.
+        /// </summary>
+        private string getCarbonChangeToolTip(double growthRate, double stocksBeforeConv, double area, double carbonFraction, double csRemoved, double conversionTerm, double carbonChange)
+        {
+            return string.Format("∆Cb = {1} + ((0 - {2}) * {3}) * {4} - {5}{0}= {1} + ({6}) - {5}{0}= {7}",
+                                 Environment.NewLine, growthRate, stocksBeforeConv, area, carbonFraction,
+                                 csRemoved, conversionTerm, carbonChange);
+        }
+
+        /// <summary>
         /// Looks up a text by numeric id through Data4UC.
         /// </summary>
         private string getText(int id)
